The image report test says more than it checks. Each image is meant to be embedded once as JPEG and drawn once, but the PDF search only looks within a single line, and its greedy pattern can run from one image into the next. The draw search only recognises one-digit image names. After another report is appended, only page counts are checked. Nothing shows that the appended image lands on its own page, or that the combined report exports and prints all its pages. The checks should pin down what the comments promise.

The test builds an image report from three solid PNGs and expects two pages. It samples pixels in the exported page images and then searches the PDF export as an ISO-8859-1 string. Two patterns are counted there. The first, "/Subtype /Image .*/Filter /DCTDecode", is meant to find each image that was embedded as JPEG. The second, "cm /Im\d Do Q", is meant to find each time an image is drawn. After that the test prints, appends a second report, and appends a controller to a third report. From those three steps it checks page counts only.

The first pattern has two faults. Without RegexOptions.Singleline, `.` does not match a newline, so an image dictionary written over several lines, with /Filter below /Subtype, is never counted. Within one line, `.*` is greedy. If two image objects share a line, the match runs from the first /Subtype /Image to the last /Filter /DCTDecode and counts as one. Worse, an image compressed with /FlateDecode followed on the same line by a JPEG one counts as a JPEG match. So the assertion that every image becomes DCTDecode can pass when one of them does not. In short, the count depends on how the writer lays out lines, not on how many JPEG images are embedded.

The second pattern matches exactly one digit after /Im. With images numbered from 0, a report with eleven or more images would have names like /Im10. The draw "cm /Im10 Do Q" fails to match, because `\d` takes the "1" and then expects a space. Three images never reach that limit. Still, the pattern quietly caps what the check can see, and I want the same helper to serve a larger combined report as well.

Then there is appending. The test appends a one-image report built from the black table and asserts three pages. It never looks at those pages. The combined report could show the red image three times, or the black image on an empty page, and the count would still be right. The same holds for the controller that appends a controller. The comment there claims the appended report does not share the first page, but only "2 pages" is checked. Printing after the append, and PDF export of the combined report, are not tested at all, although the test's own name promises print, append and export.

I will move the PDF handling into small helpers next to Pixel. One turns a PreparedReport into the Latin-1 string. It keeps the existing comment about why that encoding allows regex search. One counts JPEG image dictionaries with the pattern "/Subtype /Image\b(?:(?!stream).)*?/Filter /DCTDecode" in Singleline mode. The lazy quantifier together with the negative lookahead keeps each match inside one dictionary: it may cross newlines, but it stops before the "stream" keyword that ends the dictionary. A Flate image therefore cannot borrow the filter of the next object. After a match, scanning resumes past /DCTDecode, and each object has one /Subtype /Image, so each JPEG image counts once. The last helper counts draws with "cm /Im\d+ Do Q".

I considered Singleline with a plain lazy `.*?`. That alone would still let a non-JPEG image match across into the next object's DCTDecode filter, which is the original false positive, only on more lines. I also considered searching for /Filter /DCTDecode alone. That would lose the link to image objects, and the test is about images. The lookahead costs little and says exactly what I mean. The helper, like the old pattern, assumes /Subtype comes before /Filter in the dictionary. That order is probably what the exporter writes, since the current assertion relies on it. I keep the assumption rather than widen the check.

For two example inputs. Take one line holding "/Subtype /Image /Filter /FlateDecode ... /Subtype /Image /Filter /DCTDecode". The old pattern finds 1 match, meaning one JPEG. The new pattern also finds 1, but only from the second dictionary, because the first one's attempt reaches "stream" before any DCTDecode. If that first image were JPEG too, the old pattern would still report 1 and the new one reports 2. In the other case, "cm /Im10 Do Q" gives 0 matches under the old draw pattern and 1 under the new one.

After the append, I export the combined report again. I assert three page images, red in the first slot of page 0 and black in the first slot of page 2, which shows the appended page follows the original ones. The combined PDF must then hold 4 JPEG images drawn 4 times. Printing again, after clearing the list the existing handler fills, must report pages 0, 1 and 2.

For the controller that appends a controller, I build the report once and keep it, instead of building it inline for the count. I assert page 0 is red in the first slot and not black in the second slot at (400, 840). That directly backs the comment that the appended report does not share the first page. I also assert page 1 is black in its first slot. I check "not black" rather than a particular background color, because the empty slot's color is not something the test knows.

No existing assertion is loosened. The three-image counts still expect 3, the page counts and sample points stay the same, and the NotSupportedException check on SaveTemplate is untouched. The pages and pdf locals are reused for the later exports, which is why the first export keeps its variable names.

@@ -48,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Exports a report to PDF as a searchable string.
+        /// </summary>
+        private static string Pdf(PreparedReport report)
+        {
+            // ISO-8859-1 maps every byte to one char, so the binary PDF can be searched with
+            // regex.
+            return Encoding.GetEncoding("iso-8859-1").GetString(report.Exporter.ExportToPDF());
+        }
+
+        /// <summary>
+        /// Counts the image objects embedded as JPEG (DCTDecode).
+        /// </summary>
+        private static int EmbeddedJpegs(string pdf)
+        {
+            // A dictionary may span lines, so match across them, but never past the "stream"
+            // keyword that ends it: a non-JPEG image must not borrow the next object's filter.
+            return Regex.Matches(pdf, @"/Subtype /Image\b(?:(?!stream).)*?/Filter /DCTDecode", RegexOptions.Singleline).Count;
+        }
+
+        /// <summary>
+        /// Counts the image draws, whatever the number in the image name.
+        /// </summary>
+        private static int ImageDraws(string pdf)
+        {
+            return Regex.Matches(pdf, @"cm /Im\d+ Do Q").Count;
+        }
+
         [Fact]
         public void ImageReport_PutsTheImagesOnPages_ThatPrintAppendAndExport()
         {
@@ -63,13 +91,11 @@
             Assert.Equal(Color.Red.ToArgb(), Pixel(pages[0], 400, 280).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Pixel(pages[0], 400, 840).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), Pixel(pages[1], 400, 280).ToArgb());
-            // ISO-8859-1 maps every byte to one char, so the binary PDF can be searched with
-            // regex.
-            string pdf = Encoding.GetEncoding("iso-8859-1").GetString(report.Exporter.ExportToPDF());
+            string pdf = Pdf(report);
             // Each image is embedded as JPEG (DCTDecode), even though the source is PNG, and is
             // drawn once.
-            Assert.Equal(3, Regex.Matches(pdf, "/Subtype /Image .*/Filter /DCTDecode").Count);
-            Assert.Equal(3, Regex.Matches(pdf, @"cm /Im\d Do Q").Count);
+            Assert.Equal(3, EmbeddedJpegs(pdf));
+            Assert.Equal(3, ImageDraws(pdf));
 
             List<int> printed = new List<int>();
             report.PrintProgressEvent += (s, e) => printed.Add(e.PageIndex);
@@ -80,13 +106,30 @@
             other.DataSource = Images(Color.Black);
             report.AppendReport(other.BuildReport());
             Assert.Equal(3, report.PagesCount);
+            // The appended page follows the original ones and shows the appended image.
+            pages = report.Exporter.ExportToImage(ImageFormat.Png);
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(pages[0], 400, 280).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(pages[2], 400, 280).ToArgb());
+            pdf = Pdf(report);
+            Assert.Equal(4, EmbeddedJpegs(pdf));
+            Assert.Equal(4, ImageDraws(pdf));
+            printed.Clear();
+            report.Print();
+            Assert.Equal(new[] { 0, 1, 2 }, printed);
 
             ReportController appending = new ImageReportControllerFactory().New();
             appending.DataSource = Images(Color.Red);
             // One own image plus an appended controller gives two pages, so the appended report
             // does not share the first page.
             appending.AppendReport(other);
-            Assert.Equal(2, appending.BuildReport().PagesCount);
+            PreparedReport appended = appending.BuildReport();
+            Assert.Equal(2, appended.PagesCount);
+            pages = appended.Exporter.ExportToImage(ImageFormat.Png);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(pages[0], 400, 280).ToArgb());
+            // The second slot of the first page stays empty instead of taking the appended image.
+            Assert.NotEqual(Color.Black.ToArgb(), Pixel(pages[0], 400, 840).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(pages[1], 400, 280).ToArgb());
             // Image controllers cannot save a template.
             Assert.Throws<System.NotSupportedException>(() => ctrl.SaveTemplate("any.repx"));
         }
